The production order wrapper declares places for an order's component lines, its linked sales order lines and its route stages, but offers no way to reach any of them. Code that holds a wrapped order can read the header and browse records, yet cannot walk or fill the rows that make up the order. Please make all three child collections available on the wrapper, under the names SAP uses: Lines, SalesOrderLines and Stages. They should behave like the child objects already offered: wrapped on first use, the same instance afterwards, and tracked for cleanup. Bring the comments in line.

The fields `lines`, `salesorderlines` and `stages` sit together just above `browser`, and nothing around them assigns or returns them. `browser` is followed at once by a public property that fills it. The three others are only declarations: typed slots for wrappers that nobody builds here. Someone clearly meant the wrapper to carry these collections, and the types they need are already named.

The need is practical. A production order without its rows is only a header. A caller who wants to check which components an order consumes, which sales order it serves, or how its stages are laid out has nothing to ask the wrapper for. Such a caller would have to drop down to the raw COM object, and a child fetched that way is not registered for cleanup by this class. That defeats much of the reason for wrapping the order.

The pattern to follow is the one `Browser` describes in its comment: the first access builds the wrapper and records a single descriptor with a delegate that re-reads the COM property, and later accesses return the cached instance. I apply the same steps to each of the three collections. Each getter tests its own field for null, calls `Wrapper.Wrapper.GetWrapper` with the matching COM type and `this`, adds one `DisposeDecriptor` to `disposables`, and returns the field.

Take an order with two component rows. Today an expression such as `order.Lines` has no property behind it in these lines; only the private `lines` field exists, and it stays null. With the new getter, the first `order.Lines` reads `productionorders.Lines`, stores the wrapper in `lines` and adds one descriptor whose `NameProperty` is "Lines". A second `order.Lines` finds the field filled, skips the block and hands back the same object, so there is still exactly one "Lines" descriptor.

A second example shows that the collections are independent. If a caller only touches `order.Stages`, then `stages` is filled and a descriptor named "Stages" is added, while `lines` and `salesorderlines` stay null and their COM properties are never read. This is why I do not build all three in the constructor, although that would be shorter. Every order would then pay for three extra COM objects, even when the caller wants a single header value. Laziness also helps if an installed SAP version has no stages support: the failure would then appear only for code that asks for stages.

I considered one shared helper that does the null test, the wrapping and the registration for every child. It would cut the repetition, but it would need the exact types of `BaseObject` and `GetOriginSAPValueMethod` in its signature, and it would mean reworking `Browser` as well, which works today. Writing each getter out in the established shape keeps the risk on the new members only, and it lets a reader compare them side by side with `Browser`.

Returning the same instance matters more for these collections than for most child objects. SAP's line collections carry a current row, and reading or writing a value acts on that row. If two parts of a program both use `order.Lines`, they move one shared cursor. That already follows from how the COM object works, since the wrapper probably just forwards to it, but a caller could easily miss it. I therefore say so in the summaries of the new properties, rather than leaving people to find out when a value lands on the wrong row.

Failure on first access is harmless to the wrapper's state. If reading the COM property or building the wrapper throws, the field has not been assigned and the descriptor has not been added, so the next access starts again from the beginning. The exception reaches the caller unchanged, with no extra handling on my side. The order of the statements gives this result: assign first, register second.

The names deserve care. `NameProperty` holds the name of the property as text, and the delegate re-reads that same property, so the cleanup code in the base class probably uses the two together. Each descriptor must therefore pair its own name with its own COM property. With three nearly identical blocks, a copied "Lines" left in the stages block is the mistake to look for. I keep the field names as they are and place each field directly above its property, as `browser` already is.

Some things outside these lines still have to be checked. The wrapper factory has to know a wrapper for each of the three COM types; since the wrapper types already serve as field types, they probably exist. No other part of the class may already offer properties with these names. And if callers work through the interface rather than the class, the interface has to declare the collections before they become reachable that way. None of this changes the shape of the getters.

Three comments need attention. The opening description mentions `Browser` and `UserFields` as examples, so I list all the child objects there. The comment inside `Browser` is the best place to say that the other children follow the same steps. The summary above `Series` claims that nothing is cached in this class, which is already too broad given the `browser` field and would mislead further with three more cached wrappers. I narrow it to the values it sits above. `Series` and `ItemNo` themselves keep forwarding straight to the COM object.

A test should use a stand-in for the COM order that counts reads of its child properties. For each collection it should pin down that nothing is read before the first access, that two accesses return the same reference, and that `disposables` gains exactly one entry with the right name. It should also invoke each recorded delegate and check that it returns the matching COM child, because that is what catches a name or property copied from the wrong block. A last case touches one collection and confirms that the other two stay unread.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAP Business One production-order COM object behind the ProductionOrders interface and
  * forwards scalar properties straight to it. The constructor stores the COM object, and every
- * later member reads through that field. Child objects such as Browser and UserFields are wrapped
+ * later member reads through that field. The child objects (Browser, Lines, SalesOrderLines, Stages
+ * and UserFields) are wrapped
  * lazily on first access and registered in the inherited disposables list, so they are built once
  * and tracked for cleanup.
  */
@@ -52,10 +53,6 @@
             }
         }
 
-        ProductionOrders_Lines lines;
-        ProductionOrders_SalesOrderLines salesorderlines;
-        ProductionOrders_Stages stages;
-
         DataBrowser browser;
         public DataBrowser Browser
         {
@@ -63,7 +60,7 @@
             {
                 // The first access builds the wrapper and records a single descriptor holding a
                 // delegate to re-read productionorders.Browser. Later accesses return the cached
-                // instance and add no duplicate entry.
+                // instance and add no duplicate entry. The other child objects follow the same steps.
                 if (browser == null)
                 {
                     browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(productionorders.Browser, this);
@@ -77,6 +74,74 @@
                 return browser;
             }
         }
+
+        ProductionOrders_Lines lines;
+        /// <summary>
+        /// The component rows of the order. The wrapper is shared, so all callers move the same
+        /// current row.
+        /// </summary>
+        public ProductionOrders_Lines Lines
+        {
+            get
+            {
+                if (lines == null)
+                {
+                    lines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ProductionOrders_Lines>(productionorders.Lines, this);
+                    disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = lines,
+                        GetOriginSAPValueMethod = () => productionorders.Lines,
+                        NameProperty = "Lines"
+                    });
+                }
+                return lines;
+            }
+        }
+
+        ProductionOrders_SalesOrderLines salesorderlines;
+        /// <summary>
+        /// The sales order rows linked to the order. The current row is shared, as with Lines.
+        /// </summary>
+        public ProductionOrders_SalesOrderLines SalesOrderLines
+        {
+            get
+            {
+                if (salesorderlines == null)
+                {
+                    salesorderlines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ProductionOrders_SalesOrderLines>(productionorders.SalesOrderLines, this);
+                    disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = salesorderlines,
+                        GetOriginSAPValueMethod = () => productionorders.SalesOrderLines,
+                        NameProperty = "SalesOrderLines"
+                    });
+                }
+                return salesorderlines;
+            }
+        }
+
+        ProductionOrders_Stages stages;
+        /// <summary>
+        /// The route stages of the order. The current row is shared, as with Lines.
+        /// </summary>
+        public ProductionOrders_Stages Stages
+        {
+            get
+            {
+                if (stages == null)
+                {
+                    stages = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ProductionOrders_Stages>(productionorders.Stages, this);
+                    disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = stages,
+                        GetOriginSAPValueMethod = () => productionorders.Stages,
+                        NameProperty = "Stages"
+                    });
+                }
+                return stages;
+            }
+        }
+
         UserFields userfields;
         public UserFields UserFields
         {
@@ -106,7 +171,8 @@
         public int DocumentNumber { get { return productionorders.DocumentNumber; } }
 
         /// <summary>
-        /// Setters write to the COM object immediately, and nothing is cached in this class.
+        /// Setters write to the COM object immediately, and these values are never cached in this
+        /// class, unlike the child wrappers above.
         /// </summary>
         public int Series { get => productionorders.Series; set => productionorders.Series = value; }
         public string ItemNo { get => productionorders.ItemNo; set => productionorders.ItemNo = value; }
